The coordinate system tests look stricter than they are. The comparison used throughout stops after three values, so the measured-point check that lists a position and a direction never tests the direction. The conversion back to machine coordinates is pinned for one point after the last step, and several direction checks look at a single component. Make every listed value count, and have each mapped point proven to return to its start. Also cover points off every axis, turns that are not quarter turns, nominal versus measured systems, and restoring both axes and origin of a saved system.

The root of the problem is the loop in Near. It runs i from 0 while i is below 3, whatever the length of the arrays it receives. For a point that is right. The measured-point check, however, passes six values, a position followed by a direction, and the last three are silently ignored. The test reads as if the direction were verified, which is worse than having no such line, because nobody goes looking for a gap that appears filled.

A concrete input shows it. The expectation for cCur is 1, 0, 5, 1, 0, 0. If CopyToCur left the direction untouched, the actual values would be 1, 0, 5, 0, 1, 0. Under the present loop only 1, 0, 5 is compared and the check passes. With a loop over dExpect.Length, index 3 compares 1 with 0 and fails, which is what the author of that line evidently wants.

I considered splitting the six-value call into two three-value calls and leaving Near alone. That repairs one line but keeps the trap for the next person who passes a longer array. Making Near follow the expected length repairs the cause. I also want it to assert that both arrays have the same length; otherwise a short expectation would again let trailing values through unseen. Three-value callers get exactly the comparison they have now, still to nine places.

Once Near is honest, the way back deserves the same treatment. CopyToMcs is checked for 0, 2, 5 only, although cMcs carries I, J and K as well. The machine direction is 0, 1, 0 at the start, so a correct return has to yield 0, 2, 5, 0, 1, 0. I extend that expectation rather than add a separate line, since the six-value form now works.

The next gap is the inverse mapping of points. At the end of the long chain, GetOrgXYZ is checked for the single point (9,0,0) after the concatenation. An inverse that goes stale after an intermediate step and recovers later would not be noticed there. The neatest place to close this is Cur itself: it already holds both the machine point and the mapped one, so it can send the result back and compare. Every existing call then becomes a two-way check without touching its expected value.

For that I want a small counterpart, Org, which wraps GetOrgXYZ the way Cur wraps GetCurXYZ. The closing check of the chain can use it too and keeps its meaning: (9,0,0) must still come back as (0,0,3). A round trip alone cannot prove a mapping is right, because a wrong matrix with a matching wrong inverse also returns to its start. It therefore supplements the worked values and does not replace any of them.

The worked point near the end of the chain is (0,0,3), which has two zeros. A swapped or negated component is easily hidden by a zero, since minus zero equals zero. I want a chain that follows machine (1,2,3), where the three magnitudes differ. It repeats the same kinds of step, so its numbers can be derived by hand. Aligning part Z to machine Y while X stays makes part Y the negative machine Z, which gives (1,-3,2). Turning part X onto machine Z gives (3,1,2).

The rest follows by arithmetic. The quarter turn through ZMinus gives (-1,3,2), and the offset by (1,2,3) gives (-2,1,-1). Taking X and Z from a feature at machine (0,0,3) gives (-1,1,2), because that feature sits at (-1,1,-3) in the system at that moment. The matrix sends x to minus y and y to x, and with the shift of 10 the result is (9,-1,2). These values assume the steps keep a right-handed system, which is what a rotation should do and precisely what is worth pinning.

A quarter turn has a cosine of zero, so it never mixes two coordinates. A wrong sign on a cosine term, or a transposed term that vanishes, can survive it. A turn of 30 degrees uses all four terms. For machine (2,4,5) the expected X is 2 cos 30 plus 4 sin 30 and the expected Y is 4 cos 30 minus 2 sin 30, with Z staying 5. I write the cosine as the square root of 3 over 2 instead of calling the trigonometric function, so that the expectation does not repeat the probable computation of the code under test.

In the same case I add an offset and check that the direction of machine X is unaffected, then turn back by the same angle and expect the direction (1,0,0). I deliberately do not assert a position after that last turn. It depends on whether the turn is taken about the current origin, and I would rather confirm that rule before a test declares it.

The direction checks in the alignment test have a smaller version of the same weakness. After the automatic alignment, dk and dj are asserted but di is not, although the vector is supposed to lie along -Z at its full length of root 1.01. One more assertion completes it. At the end of that test only dk of the nominal direction and dj of the measured one are looked at, so a nominal system that scrambles its other axes passes.

There I compare full directions for all three machine axes. With the nominal system turned by 90 about XPlus, X must stay (1,0,0), Y must become (0,0,-1) and Z must become (0,1,0), while the measured system keeps (0,1,0) for Y. I also offset the nominal system and require that a measured point (1,2,3) does not move, since separation of the two systems should hold for the origin as well as for the axes. Two helpers, Dir and Pos, keep the ref arguments out of these lines.

For saved systems I want a case with a turn and an offset together, because a pure offset cannot show whether the axes are restored. With a ZPlus turn of 90 and an offset of (1,2,3), machine (4,6,5) becomes (5,-6,2). After loading MCS it must read (4,6,5) again. I then offset the active system by 10 in X, giving (-6,6,5), before loading the saved one. If loading combined the two systems instead of replacing the active one, the final (5,-6,2) would not appear.

The remaining upkeep is the description at the top, which says that Near compares three values and that Cur only maps through GetCurXYZ. Both statements become false, so the text has to describe the new behaviour and the helpers. The main risk is that a stricter check exposes a real fault in the transforms, the measured-point direction being the most likely candidate as it has gone uncompared. That would be a finding to fix in the transforms, and no reason to shorten the comparison again.

@@ -3,8 +3,10 @@
  * projection, fixed rotations, offsets by value or from a feature, and concatenating a matrix.
  * Each step is checked by the command it emits and by where a machine point lands in the current
  * system. Automatic axes, negative error codes, stored named systems and transforms of points,
- * vectors and feature cells are covered too. Plane builds an actual feature cell, Cur maps a
- * machine point through GetCurXYZ, and Near compares three values to nine places.
+ * vectors and feature cells are covered too. Plane builds an actual feature cell. Cur maps a
+ * machine point through GetCurXYZ and checks that GetOrgXYZ, wrapped by Org, brings it back.
+ * Pos maps a point into the measured system of a manager, Dir a direction into the measured or
+ * the nominal one. Near compares all values of two equally long lists to nine places.
  */
 using CodeData;
 using CoordSystem;
@@ -24,12 +26,37 @@
     {
         double dx = 0, dy = 0, dz = 0;
         cPcs.GetCurXYZ(x, y, z, ref dx, ref dy, ref dz);
+        // every mapped point has to come back to where it started
+        Near(new[] { x, y, z }, Org(cPcs, dx, dy, dz));
         return new[] { dx, dy, dz };
     }
 
+    static double[] Org(CPcs cPcs, double x, double y, double z)
+    {
+        double dx = 0, dy = 0, dz = 0;
+        cPcs.GetOrgXYZ(x, y, z, ref dx, ref dy, ref dz);
+        return new[] { dx, dy, dz };
+    }
+
+    static double[] Pos(CPcsManageData cManage, double x, double y, double z)
+    {
+        double dx = 0, dy = 0, dz = 0;
+        cManage.cActPcs.Trans_XYZ_To_Actuel(x, y, z, ref dx, ref dy, ref dz);
+        return new[] { dx, dy, dz };
+    }
+
+    static double[] Dir(CPcsManageData cManage, enumPcsType eType, double i, double j, double k)
+    {
+        double di = 0, dj = 0, dk = 0;
+        if (eType == enumPcsType.eNor) cManage.cNorPcs.Trans_IJK_To_Actuel(i, j, k, ref di, ref dj, ref dk);
+        else cManage.cActPcs.Trans_IJK_To_Actuel(i, j, k, ref di, ref dj, ref dk);
+        return new[] { di, dj, dk };
+    }
+
     static void Near(double[] dExpect, double[] dActual)
     {
-        for (int i = 0; i < 3; i++) Assert.Equal(dExpect[i], dActual[i], 9);
+        Assert.Equal(dExpect.Length, dActual.Length);
+        for (int i = 0; i < dExpect.Length; i++) Assert.Equal(dExpect[i], dActual[i], 9);
     }
 
     [Fact]
@@ -76,9 +103,61 @@
         // gives (9,0,0). GetOrgXYZ maps (9,0,0) back to machine (0,0,3).
         Assert.Equal(0, cManage.Concatenate(new double[] { 0, -1, 0, 1, 0, 0, 0, 0, 1 }, new double[] { 10, 0, 0 }));
         Near(new double[] { 9, 0, 0 }, Cur(cPcs, 0, 0, 3));
-        double dx = 0, dy = 0, dz = 0;
-        cPcs.GetOrgXYZ(9, 0, 0, ref dx, ref dy, ref dz);
-        Near(new double[] { 0, 0, 3 }, new[] { dx, dy, dz });
+        Near(new double[] { 0, 0, 3 }, Org(cPcs, 9, 0, 0));
+    }
+
+    [Fact]
+    public void Chain_CarriesAPointOffEveryAxisThroughEachStep()
+    {
+        CPcs cPcs = new CPcs();
+        CPcsManageData cManage = cPcs.cPcsManageData;
+        CCmdData cCmd = null;
+        string sTip = "";
+
+        // Machine (1,2,3) differs on every axis, so a swapped or negated component shows.
+        // Part Z is machine Y and part X stays, which leaves machine -Z for part Y.
+        Assert.Equal(0, cManage.DefineSpaceAxis(enumPcsType.eAct, Plane("PLN1", 0, 0, 0, 0, 1, 0), enumAxis.Ez, ref cCmd, ref sTip));
+        Near(new double[] { 1, -3, 2 }, Cur(cPcs, 1, 2, 3));
+
+        // part X turns onto machine Z, and part Y becomes machine X
+        Assert.Equal(0, cManage.DefinePlaneAxis(enumPcsType.eAct, Plane("LIN1", 0, 0, 0, 0, 0, 1), enumAxis.Ex, ref cCmd, ref sTip));
+        Near(new double[] { 3, 1, 2 }, Cur(cPcs, 1, 2, 3));
+
+        Assert.Equal(0, cManage.PlaneRotation(enumPcsType.eAct, enumAxis.ZMinus, 90, ref cCmd, ref sTip));
+        Near(new double[] { -1, 3, 2 }, Cur(cPcs, 1, 2, 3));
+
+        Assert.Equal(0, cManage.Offset_ByValue(enumPcsType.eAct, 1, 2, 3, ref cCmd, ref sTip));
+        Near(new double[] { -2, 1, -1 }, Cur(cPcs, 1, 2, 3));
+
+        // PT1 lies at (-1,1,-3) of the current system, and only its X and Z move the origin
+        Assert.Equal(0, cManage.Offset_ByGeo(enumPcsType.eAct, Plane("PT1", 0, 0, 3, 0, 0, 1), new[] { true, false, true }, ref cCmd, ref sTip));
+        Near(new double[] { -1, 1, 2 }, Cur(cPcs, 1, 2, 3));
+
+        // (x,y,z) becomes (-y,x,z), then X is shifted by 10
+        Assert.Equal(0, cManage.Concatenate(new double[] { 0, -1, 0, 1, 0, 0, 0, 0, 1 }, new double[] { 10, 0, 0 }));
+        Near(new double[] { 9, -1, 2 }, Cur(cPcs, 1, 2, 3));
+    }
+
+    [Fact]
+    public void PartialTurn_MixesTwoAxesAndTurnsBack()
+    {
+        CPcs cPcs = new CPcs();
+        CPcsManageData cManage = cPcs.cPcsManageData;
+        CCmdData cCmd = null;
+        string sTip = "";
+        // sine and cosine of 30 degrees; a quarter turn would hide the cosine terms
+        double dSin = 0.5, dCos = System.Math.Sqrt(3) / 2;
+
+        Assert.Equal(0, cManage.PlaneRotation(enumPcsType.eAct, enumAxis.ZPlus, 30, ref cCmd, ref sTip));
+        Near(new double[] { 2 * dCos + 4 * dSin, 4 * dCos - 2 * dSin, 5 }, Cur(cPcs, 2, 4, 5));
+
+        // the offset counts along the turned axes and leaves directions alone
+        Assert.Equal(0, cManage.Offset_ByValue(enumPcsType.eAct, 1, 2, 3, ref cCmd, ref sTip));
+        Near(new double[] { 2 * dCos + 4 * dSin - 1, 4 * dCos - 2 * dSin - 2, 2 }, Cur(cPcs, 2, 4, 5));
+        Near(new double[] { dCos, -dSin, 0 }, Dir(cManage, enumPcsType.eAct, 1, 0, 0));
+
+        Assert.Equal(0, cManage.PlaneRotation(enumPcsType.eAct, enumAxis.ZMinus, 30, ref cCmd, ref sTip));
+        Near(new double[] { 1, 0, 0 }, Dir(cManage, enumPcsType.eAct, 1, 0, 0));
     }
 
     [Fact]
@@ -98,6 +177,7 @@
         cManage.cActPcs.Trans_IJK_To_Actuel(0.1, 0, -1, ref di, ref dj, ref dk);
         Assert.Equal(-System.Math.Sqrt(1.01), dk, 9);
         Assert.Equal(0, dj, 9);
+        Assert.Equal(0, di, 9);
 
         Assert.Equal(0, cManage.DefinePlaneAxis(enumPcsType.eAct, Plane("L", 0, 0, 0, 0, 1, 0), enumAxis.Ex, ref cCmd, ref sTip, true));
         Assert.Equal("ROTATE(\"L\")", cCmd.sCmd);
@@ -122,10 +202,13 @@
 
         // the nominal system is turned by eNor and the measured one stays
         Assert.Equal(0, cManage.PlaneRotation(enumPcsType.eNor, enumAxis.XPlus, 90, ref cCmd, ref sTip));
-        cManage.cNorPcs.Trans_IJK_To_Actuel(0, 1, 0, ref di, ref dj, ref dk);
-        Assert.Equal(-1, dk, 9);
-        cManage.cActPcs.Trans_IJK_To_Actuel(0, 1, 0, ref di, ref dj, ref dk);
-        Assert.Equal(1, dj, 9);
+        Near(new double[] { 1, 0, 0 }, Dir(cManage, enumPcsType.eNor, 1, 0, 0));
+        Near(new double[] { 0, 0, -1 }, Dir(cManage, enumPcsType.eNor, 0, 1, 0));
+        Near(new double[] { 0, 1, 0 }, Dir(cManage, enumPcsType.eNor, 0, 0, 1));
+        Near(new double[] { 0, 1, 0 }, Dir(cManage, enumPcsType.eAct, 0, 1, 0));
+        // a nominal offset does not move the measured origin either
+        Assert.Equal(0, cManage.Offset_ByValue(enumPcsType.eNor, 5, 0, 0, ref cCmd, ref sTip));
+        Near(new double[] { 1, 2, 3 }, Pos(cManage, 1, 2, 3));
     }
 
     [Fact]
@@ -169,6 +252,30 @@
     }
 
     [Fact]
+    public void NamedSystem_LoadRestoresAxesAndOrigin()
+    {
+        CPcsManageData cManage = new CPcsManageData();
+        CCmdData cCmd = null;
+        string sTip = "";
+        // Worked: the turn takes machine (4,6,5) to (6,-4,5), and the offset leaves (5,-6,2).
+        Assert.Equal(0, cManage.PlaneRotation(enumPcsType.eAct, enumAxis.ZPlus, 90, ref cCmd, ref sTip));
+        Assert.Equal(0, cManage.Offset_ByValue(enumPcsType.eAct, 1, 2, 3, ref cCmd, ref sTip));
+        Near(new double[] { 5, -6, 2 }, Pos(cManage, 4, 6, 5));
+        Assert.Equal("SAVE-PCS(\"R1\")", cManage.SavePcs("R1", "R1", false));
+
+        Assert.True(cManage.LoadPcs("MCS"));
+        Near(new double[] { 4, 6, 5 }, Pos(cManage, 4, 6, 5));
+        Near(new double[] { 1, 0, 0 }, Dir(cManage, enumPcsType.eAct, 1, 0, 0));
+
+        // loading replaces the active system, so this offset leaves no trace
+        Assert.Equal(0, cManage.Offset_ByValue(enumPcsType.eAct, 10, 0, 0, ref cCmd, ref sTip));
+        Near(new double[] { -6, 6, 5 }, Pos(cManage, 4, 6, 5));
+        Assert.True(cManage.LoadPcs("R1"));
+        Near(new double[] { 5, -6, 2 }, Pos(cManage, 4, 6, 5));
+        Near(new double[] { 0, -1, 0 }, Dir(cManage, enumPcsType.eAct, 1, 0, 0));
+    }
+
+    [Fact]
     public void PointsAndVectors_TransformBetweenMachineAndCurrent()
     {
         CWorkSpaceData cWork = new CWorkSpaceData();
@@ -193,7 +300,8 @@
         CMeaPoint cCur = cMea.CopyToCur(cPcs);
         Near(new double[] { 1, 0, 5, 1, 0, 0 }, new[] { cCur.X, cCur.Y, cCur.Z, cCur.I, cCur.J, cCur.K });
         CMeaPoint cMcs = cCur.CopyToMcs(cPcs);
-        Near(new double[] { 0, 2, 5 }, new[] { cMcs.X, cMcs.Y, cMcs.Z });
+        // the direction comes back along machine Y together with the position
+        Near(new double[] { 0, 2, 5, 0, 1, 0 }, new[] { cMcs.X, cMcs.Y, cMcs.Z, cMcs.I, cMcs.J, cMcs.K });
 
         CGeoDataCell cCell = Plane("PLN", 0, 2, 0, 1, 0, 0);
         // The second call, with true, sets nominal data. copy_pcs transforms the actual point and
